The sound toggle on the main screen is written twice, once for each state, with near-identical buttons. The flag and listener volume are also set as a pair in several places. Collapse this into a single toggle without changing behaviour or the saved "Sound" value.

Today sound state is handled in three copies. At the end of Start, an if/else on PlayerPrefs.GetString("Sound") == "FALSE" sets sound and AudioListener.volume as a pair: false with 0, or true with 1. In OnGUI, an outer if(sound)/else draws one of two GUI.Button calls. The buttons use the same rectangle and soundStyle and differ only in their glyph, "2" or "0". Each branch then repeats the same four steps: play clickFX, set the volume, flip sound, and write "TRUE" or "FALSE". The statements also run in different orders in the two branches, which makes them look like they do different things when they don't. Changing the rectangle, or adding something to the toggle, means touching both copies and keeping them in step.

The natural fix is to pair the flag and the volume in one small method that takes the wanted state and sets sound and AudioListener.volume to match. Start then becomes a single call with PlayerPrefs.GetString("Sound") != "FALSE". The two buttons become one GUI.Button whose label is sound ? "2" : "0". That button plays clickFX, applies the opposite state, and saves sound ? "TRUE" : "FALSE". I prefer this to simply inlining `sound = !sound` in the button, because Start needs exactly the same flag-and-volume pairing. Keeping it in one place stops the two from drifting apart.

The stored format does not change. The key is still "Sound", the values are still "TRUE" and "FALSE", and Start still treats anything other than "FALSE", including a missing key, as on. So the existing comment above that check stays correct. In the old on-branch, PlayOneShot ran before the volume dropped. In the off-branch it ran before the volume rose. Both happen within the same GUI event, so playing the click first and then applying the new state matches what a player hears today.

Two examples. On a fresh install there is no key, so the comparison with "FALSE" fails and sound is on with volume 1, both before and after. With sound on, one click on the "2" glyph mutes the listener, sets sound false and stores "FALSE". On the next GUI pass the button shows "0", and clicking it stores "TRUE" and restores volume 1, the same as the old two-branch code. A test should pin the round trip of toggle, restart and Start restoring the same state.

@@ -118,18 +118,17 @@
 		guns[0].SetActive(true);
 		
 		// Any stored value other than "FALSE", including no value, means sound is on.
-		if(PlayerPrefs.GetString("Sound") == "FALSE")
-		{
-			sound = false;
-			AudioListener.volume = 0;
-		}
-		
-		else
-		{
-			sound = true;
-			AudioListener.volume = 1;
-		}
-	
+		setSound(PlayerPrefs.GetString("Sound") != "FALSE");
+	
+	}
+	
+	/// <summary>
+	/// Keeps the sound flag and the listener volume in step: on means volume 1, off means 0.
+	/// </summary>
+	void setSound(bool on)
+	{
+		sound = on;
+		AudioListener.volume = on ? 1 : 0;
 	}
 	
 	
@@ -205,28 +204,13 @@
 		
 		//sound button
 		
-		if(sound)
-		{
 		// Sound toggle. Its glyph string depends on the current state, and the new state is saved
 		// under "Sound" so that Start restores it.
-		if(GUI.Button(new Rect(Screen.width*.025f,Screen.height*.9f,Screen.width*.05f,Screen.width*.055f),"2", soundStyle))
-		{
-			audio.PlayOneShot(clickFX);	
-			AudioListener.volume = 0;
-			sound = false;
-			PlayerPrefs.SetString("Sound","FALSE");
-		}
-		}
-		else
-		{
-			if(GUI.Button(new Rect(Screen.width*.025f,Screen.height*.9f,Screen.width*.05f,Screen.width*.055f),"0", soundStyle))
-			{
-				sound = true;
-				PlayerPrefs.SetString("Sound","TRUE");
-			audio.PlayOneShot(clickFX);	
-			AudioListener.volume = 1;
-			}
-			
+		if(GUI.Button(new Rect(Screen.width*.025f,Screen.height*.9f,Screen.width*.05f,Screen.width*.055f),sound ? "2" : "0", soundStyle))
+		{
+			audio.PlayOneShot(clickFX);
+			setSound(!sound);
+			PlayerPrefs.SetString("Sound", sound ? "TRUE" : "FALSE");
 		}
 		}
 
